The race tests can only change how many rivals are on the grid by copying a block of reflection code that re-registers the race scene, and only the start test does it. It is wanted as a plain option when entering a race, so any test can pick a grid size. Also wanted: a new case checking that a two-car race reports second place correctly.

Right now `Juega` always enters the race with the default grid, which per its start test is the player plus five AIs. The only way to get a different grid is what the start test does inline. It looks up the private static `Construye` on the `EscenaCarrera` type by reflection. It registers "CrazyRace" again with `Motor.RegistraEscena`, using a lambda that builds the scene and then sets `DirectorDeCarrera.numeroIAs` to 3. Only then does it call `Juega`. The need is real because grid size decides starting position and finishing place. Copying those lines into each test that wants another grid would spread the reflection lookup and the hard-coded scene name around.

I will give `Juega` an optional `int? rivales` parameter. When it has a value, `Juega` re-registers the scene with the same reflection call and sets `numeroIAs` to that number. It does this before pressing Jugar, so the rebuilt scene is the one that loads. When the parameter is null, nothing is registered and `Juega` behaves exactly as it does today, so every existing call is untouched. I could instead add a separate helper for the registration, but then every caller would have to remember to call it before `Juega`. Tying it to the call that starts the race makes the order impossible to get wrong.

The start test then calls `Juega(Modo.CR_LLEGAR_A_META, rivales: 3)` in place of its inline block. Its checks stay as they are: `IA(Clone)[2]` exists, `IA(Clone)[3]` does not, and "Posicion: 4" shows. The comment explaining the reflection moves into `Juega` with the code. The `rivales` value is captured by the lambda as a pattern variable, which is fine because the lambda runs later, when the scene is built.

I will add one new case using the option with a single rival. With `rivales: 1` the grid has only `IA(Clone)[0]`; `IA(Clone)[1]` must be absent, and the player, last of two, starts at "Posicion: 2". The rival then runs a full lap with `Recorre("IA(Clone)[0]")` and the player finishes with `Llega()`. `CR_POSICION_LLEGADA` must be 2 and the result screen must show "Puesto: 2º". This pins down that the finishing order works on a grid other than the default one, and it also shows the option does what it says.

For example, today `Juega(Modo.CR_LLEGAR_A_META)` gives five rivals and "Posicion: 6". With the new lines the same call still gives that, because `rivales` is null. `Juega(Modo.CR_LLEGAR_A_META, rivales: 3)` gives three rivals and "Posicion: 4", matching what the inline block produced. I am assuming that a single rival is still named with the `[0]` suffix by `Anfitrion.Busca`. That is probably so, since the other tests address siblings by index the same way, but the new case will confirm it.

@@ -64,8 +64,16 @@
 	}
 
 	// Jugar en el modo dado (el menú lo sortea al acabar de abrir la ficha), Aceptar en la pantalla de carga, y la salida.
-	void Juega(Modo modo, bool hastaLaSalida = true)
-	{
+	void Juega(Modo modo, bool hastaLaSalida = true, int? rivales = null)
+	{
+		// With rivales, the race scene is registered again so that numeroIAs (which the inspector lets
+		// change) is set after the build and before the race runs. Construye is private and static, so
+		// it is reached by reflection.
+		if (rivales is int n)
+		{
+			var construye = typeof(Anfitrion).Assembly.GetType("EscenaCarrera").GetMethod("Construye", BindingFlags.NonPublic | BindingFlags.Static);
+			Motor.RegistraEscena("CrazyRace", () => { construye.Invoke(null, null); UnityEngine.Object.FindObjectOfType<DirectorDeCarrera>().numeroIAs = n; });
+		}
 		// The loading screen's mission title names the mode, so seeing it proves that the forced
 		// ModoJuego["cr"] took effect over the menu's draw.
 		Hasta(() => P().Contains("Pantalla Carga/Cuadro Mision/Titulo Mision: " + Core.JuegoActivo.DatosModo(modo).nombre), 20, Jugar,
@@ -121,15 +129,27 @@
 		// Con tres rivales (numeroIAs, que el inspector deja cambiar) también hay carrera, y el jugador sale el último.
 		O("tecla Escape");
 		Hasta(() => P().Contains("Ficha Juego/") && GameObject.Find("Carrera") == null, 10, "pulsa " + M + "Ajustes/Cuadro Opciones/Boton Volver");
-		// Construye is private and static, so it is reached by reflection; the scene is registered
-		// again so that numeroIAs is set to 3 after the build and before the race runs.
-		var construye = typeof(Anfitrion).Assembly.GetType("EscenaCarrera").GetMethod("Construye", BindingFlags.NonPublic | BindingFlags.Static);
-		Motor.RegistraEscena("CrazyRace", () => { construye.Invoke(null, null); UnityEngine.Object.FindObjectOfType<DirectorDeCarrera>().numeroIAs = 3; });
-		Juega(Modo.CR_LLEGAR_A_META);
+		Juega(Modo.CR_LLEGAR_A_META, rivales: 3);
 		// The three rivals are numbered [0] to [2], and the player, last of four, starts 4th.
 		Assert.NotNull(Anfitrion.Busca("Carrera/IA(Clone)[2]"));
 		Assert.Null(Anfitrion.Busca("Carrera/IA(Clone)[3]"));
 		Assert.Contains("Carrera/Interfaz/Posicion: 4", P());
+	}
+
+	[Fact]
+	public void ConUnSoloRivalQuedaSegundoSiElRivalLlegaAntes()
+	{
+		ALaFicha();
+		Juega(Modo.CR_LLEGAR_A_META, rivales: 1);
+		// With one rival there is only IA(Clone)[0], and the player, last of two, starts 2nd.
+		Assert.NotNull(Anfitrion.Busca("Carrera/IA(Clone)[0]"));
+		Assert.Null(Anfitrion.Busca("Carrera/IA(Clone)[1]"));
+		Assert.Contains("Carrera/Interfaz/Posicion: 2", P());
+		// The rival finishes first, so the player crosses the line second.
+		Recorre("IA(Clone)[0]");
+		Llega();
+		Assert.Equal(2, Resultado.camposAdicionales[ResultadoPartida.CampoAdicional.CR_POSICION_LLEGADA]);
+		Assert.Contains("Bloque Meta/Cuadro Meta/Imagen Meta/Puesto: 2º", P());
 	}
 
 	[Fact]
